A DC substation is built from whatever numbers it receives. A station file row with a rectifier current of 0, or with 0 parallel rectifiers, quietly produces an infinite equivalent resistance. A negative current, or a zero or negative supply voltage, produces a zero or negative resistor. The station then goes into the circuit and the simulation runs on nonsense.

A badly written number fails with the bare runtime message, which does not say which station or which column is wrong. With several stations in one file, that makes the error hard to find.

Station parameters should be range-checked before a station is built. Errors from the station file should name the file, the record and the column.

The constructor of DCSubStation checks only one thing: it throws when the supply system has a frequency. After that it computes the equivalent resistance as NominalVoltage / RectifierCurrent · A · (uk / (100 · ParallelRectifiers) + Sn / Sk) and passes the result straight to a Resistor between SRC and DIODE. The comment above that line already admits that a zero RectifierCurrent or a zero ParallelRectifiers gives infinity, because the divisions are floating-point. Nothing stops that from happening.

A negative value is worse than an infinite one, because it does not even look suspicious. Take the hypothetical 3000 V from the comment and the other defaults, but with RectifierCurrent = −1500. Then 3000 / −1500 = −2, times 0.6 gives −1.2, and times 0.8645 gives about −1.037 Ω. That negative resistor feeds the diode and the line. GetSummary then multiplies I² by the negative resistance and reports a negative loss.

With RectifierCurrent = 0, the first factor is +∞. With usmernovace = 0, the term uk/(100·0) is +∞. Either way R1 is infinite, so the station is effectively disconnected. No message says so.

The supply voltage itself is also unchecked. If SubstationVoltage is 0, the resistance is exactly 0, and a zero resistor is something the simulator will probably choke on much later, far from the cause.

ParseFromFile makes this worse in a second way. It reads seven columns per row with float.Parse, double.Parse and int.Parse in the current culture. A value like "abc" in the uk column surfaces as a plain FormatException saying the input string was not in a correct format. It does not say which file, which station or which column. The main form feeds the whole station file through this method, so a user with many stations has to hunt for the bad cell by hand.

I want two things. First, a range check that belongs to the parameters themselves. Second, parse and range errors from the file that carry their location.

I put the range check on DCSubStationConfig as a public Validate method and call it from the DCSubStation constructor. There are two alternatives. I could check inside ParseFromFile only, but then a station built directly from a config, as the form or tests might do, would still slip through. I could check the computed resistance for being finite and positive, but then the message could not say which input was wrong.

Validate checks each input that enters the formula and names it in the message. Position must not be NaN or infinite. The supply voltage, A, Sk, Sn and RectifierCurrent must be positive and finite. uk must lie in [0, 100). ParallelRectifiers must be at least 1.

With those bounds, both terms inside the parentheses are non-negative and Sn/Sk is positive, so R1 is finite and strictly positive. I also correct the comment above the formula to say this, instead of warning about infinity.

The positivity tests are written as !(value > 0) rather than value <= 0, so that a NaN parsed from the file is rejected too. A small RequirePositive helper holds that repeated test. The messages are in Czech, like the existing frequency message, and each carries the offending value.

The frequency check stays first in the constructor, so an AC configuration still fails with exactly the same message as today. Validate runs next, before this.config is assigned and before any component is created. A rejected config therefore leaves no half-built station behind.

I deliberately do not pass a parameter name to ArgumentException. Its Message would then gain a "Parameter name" suffix, and the file parser is going to embed that Message in its own text.

For the file, the foreach becomes an indexed loop so that each row has a record number counted from 1. Every field goes through a generic ParseField helper. It takes the row, the field, the path, the record number and the parse function; the method groups float.Parse, double.Parse and int.Parse convert to Func<string, T>. The helper keeps the exception type: a FormatException is rethrown as a FormatException, and an OverflowException (int.Parse on a huge usmernovace, for instance) as an OverflowException. The new message names the path, the record, the column label taken from fieldsAndLabels, and the raw text. The original exception stays as the inner one.

Because the parse functions and the culture are unchanged, every value that parses today parses to the same number. I avoid switching to the invariant culture; that would break files written with a decimal comma that work now.

Building the station is wrapped as well. An ArgumentException from the constructor, which is either a Validate failure or the frequency rejection, is rethrown as an ArgumentException prefixed with the path and record number, again keeping the inner exception.

This means the frequency message now carries that prefix when it comes through ParseFromFile with at least one row. Callers that catch ArgumentException still catch it. With an empty file nothing is built and the result is an empty list, as before.

A missing header still throws IOException from the reader, since that happens in GetLines before any row is touched. The record number counts the rows GetLines returns. Those are probably the data rows in file order, but if the reader ever skipped blank lines the record number would not equal a physical line number. That is why I call it a record and not a line.

Concretely, for a row whose Iusm cell is "0", today the station gets R1 = +∞ and the run continues. Afterwards ParseFromFile throws an ArgumentException whose message reads as the path, "záznam" and the record number, followed by "jmenovitý proud usměrňovače musí být kladný, je 0".

For a uk cell "abc" in the second record, today the caller sees the generic format message. Afterwards it sees a FormatException naming the path, record 2, column "uk" and the text "abc".

A row with the default-like values used in the existing tests probably passes untouched. Positions 0 and 10000 are finite, and nothing else changes about how those stations are built, so the tests that read their positions should keep getting the same two stations.

Tests should pin down several cases. A config with RectifierCurrent = 0, ParallelRectifiers = 0, a negative Sn, uk = 100 or a NaN position each makes the constructor throw ArgumentException. An AC config still throws with the unchanged frequency message when built directly. A file with an unparsable cell throws a FormatException whose message contains the column label and record number. A valid file still yields the same positions and stations.

@@ -2,10 +2,11 @@
  * Models a DC traction substation as a SpiceSharp subcircuit with pins L and GND. A DC voltage
  * source from GND to SRC feeds resistor R1 to node DIODE, and diode D1 then connects to L. In
  * SPICE the diode's first node is the anode, so conduction runs from the station into L. The
- * constructor rejects a supply that has a frequency and derives R1 from the rectifier, transformer
- * and supply-system data. GetSummary reports the resistor loss once the simulation has filled
- * VoltageCurrent. DCSubStationConfig holds per-station parameters with defaults and parses one
- * station per CSV row.
+ * constructor rejects a supply that has a frequency, then rejects parameters that Validate finds
+ * out of range, and derives R1 from the rectifier, transformer and supply-system data. GetSummary
+ * reports the resistor loss once the simulation has filled VoltageCurrent. DCSubStationConfig
+ * holds per-station parameters with defaults, checks their ranges and parses one station per CSV
+ * row, naming the file, record and column of a value it cannot use.
  */
 using SpiceSharp.Components;
 using System;
@@ -56,6 +57,8 @@
             {
                 throw new ArgumentException("nenulová frekvence napájecího systému");
             }
+            // Rejects parameters that would give an infinite, zero or negative R1.
+            config.Validate();
             // Must precede the use of NominalVoltage, which reads through config.
             this.config = config;
             var diode = new Diode("D1");
@@ -67,9 +70,9 @@
             components.Add(new Voltagesource("V1", "SRC", "GND", NominalVoltage));
             // Equivalent resistance = (U/I) · A · (uk/(100·n) + Sn/Sk). For example, with a
             // hypothetical 3000 V and the defaults: 3000/1500 = 2, then 2·0.6 = 1.2, 7.5/200 =
-            // 0.0375, 5.3e6/6.409e6 ≈ 0.827, giving 1.2·0.8645 ≈ 1.037 Ω. A zero RectifierCurrent
-            // or a zero ParallelRectifiers gives infinity, because the divisions are
-            // floating-point.
+            // 0.0375, 5.3e6/6.409e6 ≈ 0.827, giving 1.2·0.8645 ≈ 1.037 Ω. Validate has already
+            // rejected a zero or negative RectifierCurrent, ParallelRectifiers, Sk, Sn, A or
+            // voltage and a negative uk, so the result is finite and positive.
             resistance = (NominalVoltage / config.RectifierCurrent) * config.A *
                          ((config.uk / (100 * config.ParallelRectifiers)) + (config.Sn / config.Sk));
             components.Add(new Resistor("R1", "SRC", "DIODE", resistance));
@@ -103,7 +106,7 @@
 
     /// <summary>
     /// Per-station parameters; each property except ElectroConfig may be overwritten by
-    /// ParseFromFile.
+    /// ParseFromFile. Validate checks their ranges before a station is built from them.
     /// </summary>
     class DCSubStationConfig
     {
@@ -149,8 +152,54 @@
             => this.ElectroConfig = electroConfig;
 
         /// <summary>
-        /// Reads all seven columns for each row. A missing header label throws IOException, and a
-        /// badly formatted number throws FormatException for the current culture.
+        /// Checks the position and the parameters that enter the equivalent resistance. Throws
+        /// ArgumentException naming the first parameter that is out of range, so that a station
+        /// never gets an infinite, zero or negative R1.
+        /// </summary>
+        public void Validate()
+        {
+            if (float.IsNaN(Position) || float.IsInfinity(Position))
+            {
+                throw new ArgumentException($"neplatná poloha měnírny: {Position}");
+            }
+            double voltage = ElectroConfig.SubstationVoltage;
+            if (!(voltage > 0) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentException($"napětí měnírny musí být kladné, je {voltage}");
+            }
+            RequirePositive(A, $"parametr A musí být kladný, je {A}");
+            if (!(uk >= 0 && uk < 100))
+            {
+                throw new ArgumentException($"zkratové napětí uk musí ležet v intervalu <0; 100) %, je {uk}");
+            }
+            if (ParallelRectifiers < 1)
+            {
+                throw new ArgumentException($"počet paralelních usměrňovačů musí být alespoň 1, je {ParallelRectifiers}");
+            }
+            RequirePositive(Sk, $"zkratový výkon Sk musí být kladný, je {Sk}");
+            RequirePositive(Sn, $"zdánlivý výkon Sn musí být kladný, je {Sn}");
+            RequirePositive(RectifierCurrent, $"jmenovitý proud usměrňovače musí být kladný, je {RectifierCurrent}");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given message unless the value is positive and
+        /// finite; NaN is rejected as well.
+        /// </summary>
+        private static void RequirePositive(double value, string message)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads all seven columns for each row. A missing header label throws IOException. A badly
+        /// formatted number throws FormatException, and one out of range for its type throws
+        /// OverflowException, both for the current culture and with a message naming the file, the
+        /// record (counted from 1) and the column label. A row that the station rejects, including
+        /// values failing Validate, throws ArgumentException naming the file and the record; the
+        /// original exception is kept as the inner one.
         /// </summary>
         public static IList<DCSubStation> ParseFromFile(string path, ElectroConfig<double> electroConfig)
         {
@@ -158,20 +207,50 @@
             using (CsvFileReader reader = new CsvFileReader(path))
             {
                 IList<IDictionary<Enum, string>> lines = reader.GetLines(fieldsAndLabels);
-                foreach (var item in lines)
+                for (int i = 0; i < lines.Count; i++)
                 {
+                    IDictionary<Enum, string> item = lines[i];
+                    int record = i + 1;
                     DCSubStationConfig config = new DCSubStationConfig(electroConfig);
-                    config.Position = float.Parse(item[DCSubstationConfigFields.position]);
-                    config.uk = float.Parse(item[DCSubstationConfigFields.uk]);
-                    config.Sk = double.Parse(item[DCSubstationConfigFields.Sk]);
-                    config.Sn = double.Parse(item[DCSubstationConfigFields.Sn]);
-                    config.ParallelRectifiers = int.Parse(item[DCSubstationConfigFields.parallelRectifiers]);
-                    config.RectifierCurrent = double.Parse(item[DCSubstationConfigFields.rectifierCurrent]);
-                    config.A = float.Parse(item[DCSubstationConfigFields.A]);
-                    devices.Add(new DCSubStation(config));
+                    config.Position = ParseField(item, DCSubstationConfigFields.position, path, record, float.Parse);
+                    config.uk = ParseField(item, DCSubstationConfigFields.uk, path, record, float.Parse);
+                    config.Sk = ParseField(item, DCSubstationConfigFields.Sk, path, record, double.Parse);
+                    config.Sn = ParseField(item, DCSubstationConfigFields.Sn, path, record, double.Parse);
+                    config.ParallelRectifiers = ParseField(item, DCSubstationConfigFields.parallelRectifiers, path, record, int.Parse);
+                    config.RectifierCurrent = ParseField(item, DCSubstationConfigFields.rectifierCurrent, path, record, double.Parse);
+                    config.A = ParseField(item, DCSubstationConfigFields.A, path, record, float.Parse);
+                    try
+                    {
+                        devices.Add(new DCSubStation(config));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException($"{path}, záznam {record}: {e.Message}", e);
+                    }
                 }
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Parses one field of a row and adds the file, the record and the column label to a
+        /// format or overflow error, keeping the exception type.
+        /// </summary>
+        private static T ParseField<T>(IDictionary<Enum, string> item, DCSubstationConfigFields field, string path, int record, Func<string, T> parse)
+        {
+            string text = item[field];
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{path}, záznam {record}, sloupec \"{fieldsAndLabels[field]}\": neplatné číslo \"{text}\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{path}, záznam {record}, sloupec \"{fieldsAndLabels[field]}\": číslo \"{text}\" je mimo rozsah", e);
+            }
         }
 
         /// <summary>
